A freshly created Paycode hands back null from daySummaryList and salaryExport, so adding the first item, counting or looping fails with a NullReferenceException unless the caller has assigned a list beforehand. Assigning null to either property later brings the same failure back. A pay code with no day summaries or salary exports should simply show empty collections that are ready to accept items. Reading either property should therefore never give null, including after null has been assigned. A real list that a caller assigns must still be kept by reference. Comments describing the old behaviour should be corrected.

Paycode declares two collection fields, _daySummaryList and _salaryExport, and its constructor body is empty. Nothing in the class gives either field a value, so both start as null, and the getters return the fields as they are. The comment above the fields admits this and tells callers to assign a list before adding anything. That is a trap rather than a contract: a pay code that has no day summaries yet is an ordinary state, and the natural way to express it is an empty list.

The simplest failing input is a new instance. Today new Paycode().daySummaryList is null, so calling Add on it, reading Count or running a foreach over it throws a NullReferenceException. The salaryExport property behaves identically. Once both lists exist from construction, Count on that same new instance gives 0, a foreach runs zero times, and after one Add the count is 1 on the very list the property returns next time, because the getter keeps returning the field.

The constructor alone does not close the gap, since both setters store whatever arrives. If a caller assigns null, perhaps meaning to clear the collection, the present code stores that null and the next reader is back to the same exception. So I want each setter to put a new empty list in place of a null and otherwise store the value exactly as it does now. With those two measures together, no path through this class leaves either field null, which is a rule short enough to state in the header comment.

I considered creating the list on first read inside the getter, which would cover both cases in one spot. I prefer not to, because a read would then change the object, and two threads reading the same fresh instance could each create a list and lose an item added to one of them. Creating the lists up front and normalising on assignment keeps the getters as plain reads. The price is two small empty lists per instance, which seems acceptable for a record class like this.

Within the constructor I assign the fields directly and do not go through the properties. Both properties are virtual, so going through them would run a derived class's override before that derived class's own constructor body has executed. Writing to the fields avoids that and still leaves overriding available. It also means that a derived class which overrides an accessor with its own storage takes on responsibility for its own null handling, so the promise in the comments is made for this class only.

Reference identity matters for non-null values. The comment on daySummaryList says the setter keeps the caller's own list, so changes made through either reference are seen by both. That has to survive, so I do not copy the incoming list or add its items to the existing one. If a caller assigns a list holding two summaries, the property returns that same object with a count of 2, before and after this work. The same goes for a fixed-size or read-only IList: it is stored as given, and it still refuses Add.

Assigning null deserves a precise meaning. It replaces the stored list with a new one; it does not clear the old one. If a caller passes in a list with two items, keeps its reference, and then assigns null, the property reports 0 while the caller's list still holds its two items. Clearing in place would reach into an object the caller may be using elsewhere, which the present setter never does on a null assignment.

There is one visible difference for existing code. Anything that compares either property with null to detect an empty pay code will now find an empty list instead, and should look at Count. Code that assigns its own list first, as the old comment demands, continues to work, since its list simply takes over from the empty one. If a persistence layer fills these properties, it probably does so by assigning its own collection, which is kept by reference, but how it treats a null collection still has to be checked.

DaySummary and SalaryExport each hold a private Paycode field of their own. Adding an item to one of these lists does not touch that field, today or afterwards. I leave it that way: linking the two sides is a separate concern, and the failure here is only about the missing list.

A test should pin down, for both properties, that a new instance returns a non-null list with a count of 0 and accepts an item. It should check that two new instances do not share a list, that assigning null yields an empty, usable list while the previously assigned one is untouched, and that assigning a real list returns the same reference. The header and the comments on the fields and on daySummaryList describe the old rules, so they need to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Paycode keeps one record's settings in private fields. Each field sits behind a virtual property
- * whose getter returns it and whose setter stores the value unchanged. Nothing is validated, so
- * null strings, zero and negative numbers all pass through. The class also holds a DaySummary list
- * and a SalaryExport list, which it never creates itself. No property depends on another and no
- * call order is required, except that ToString reads pc_desc. Because every member is virtual, a
- * derived class can override any accessor.
+ * whose getter returns it and whose setter stores the value unchanged, except that the two list
+ * setters replace null. Nothing is validated, so null strings, zero and negative numbers all pass
+ * through. The class also holds a DaySummary list and a SalaryExport list. Both start out empty on
+ * a new instance, and assigning null to either one puts a new empty list in its place, so neither
+ * property returns null. No property depends on another and no call order is required, except that
+ * ToString reads pc_desc. Because every member is virtual, a derived class can override any
+ * accessor.
  */
 using System.Collections.Generic;
 
@@ -69,16 +71,22 @@
         private string _remark;
         
         /// <summary>
-        /// Neither list is created in the constructor, so daySummaryList and salaryExport return
-        /// null on a new instance until something assigns them. Code that adds items must assign a
-        /// list first.
+        /// Both lists are created in the constructor and their setters never store null, so
+        /// daySummaryList and salaryExport always return a list. Code that adds items to a new
+        /// instance can do so without assigning a list first.
         /// </summary>
         private IList<VALLATO.DomainModel.Entities.DaySummary> _daySummaryList;
         
         private IList<VALLATO.DomainModel.Entities.SalaryExport> _salaryExport;
 
+        /// <summary>
+        /// Starts both lists empty. The fields are assigned directly because the properties are
+        /// virtual, and an override must not run before the derived constructor has.
+        /// </summary>
         public Paycode()
         {
+            _daySummaryList = new List<VALLATO.DomainModel.Entities.DaySummary>();
+            _salaryExport = new List<VALLATO.DomainModel.Entities.SalaryExport>();
         }
 
         public virtual int id {
@@ -285,23 +293,38 @@
 
         /// <summary>
         /// The setter stores the caller's list reference itself, so later changes made through
-        /// either reference are seen by both.
+        /// either reference are seen by both. Assigning null stores a new empty list instead and
+        /// leaves the items of the previous list untouched.
         /// </summary>
         public virtual IList<VALLATO.DomainModel.Entities.DaySummary> daySummaryList {
             get {
                 return _daySummaryList;
             }
             set {
-                _daySummaryList = value;
-            }
-        }
-
+                if (value == null) {
+                    _daySummaryList = new List<VALLATO.DomainModel.Entities.DaySummary>();
+                }
+                else {
+                    _daySummaryList = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as daySummaryList: a list is kept by reference, and null is
+        /// replaced by a new empty list.
+        /// </summary>
         public virtual IList<VALLATO.DomainModel.Entities.SalaryExport> salaryExport {
             get {
                 return _salaryExport;
             }
             set {
-                _salaryExport = value;
+                if (value == null) {
+                    _salaryExport = new List<VALLATO.DomainModel.Entities.SalaryExport>();
+                }
+                else {
+                    _salaryExport = value;
+                }
             }
         }
 
